A daylighting Tsp parameter writer always puts the identifier, the delay and the level into every row. Code that creates its own writer has no way to leave out the delay or the level, so a value that is not meant to be stored still goes into the row and looks like a deliberate setting.

Let whoever creates a writer choose, separately for delay and level, whether that column is part of the row. The identifier must always be written. Writers created as they are today, and the shared writer, must keep producing all three columns.

For a matching record, `GetDataDictionary` adds three entries without any condition: `Id` from `ObjectID`, `Delay` from `Delay` and `Level` from `Level`. The only constructor takes no arguments and has an empty body, so nothing about a writer can be configured. The constructor is public, which means code can already create a writer besides the shared `Instance`, but such a writer behaves exactly like every other one.

That matters when only one of the two settings is meant to be stored. The delay that happens to be on the record is then written next to the level, and a reader of the row cannot tell it from a value somebody chose. Clearing `Delay` on the record first does not help, because the entry is still added with whatever value the property then holds. The choice has to be made where the row is assembled.

I add a second constructor with two booleans, `writeDelay` and `writeLevel`, and keep them in readonly fields. The parameterless constructor chains to it with `true` for both, so `new DaylightingTspParameterSQLiteDataWriter()` keeps its meaning. I prefer this to settable properties because of the shared `Instance`: if the choice could be changed after construction, one caller could switch off a column for everyone who uses that object. The processor transfer registers exactly this shared writer for the daylighting Tsp parameter provider, so it has to stay predictable.

The code also suggests passing a collection of column names, since the keys already come from `DaylightingTspParameterTableColumns`. That is more general than this row needs. It would raise questions about a null or empty collection, and about a collection that leaves out `Id`. With two booleans there are only four combinations, all of them are valid, and a row without its identifier cannot be requested.

Take a record whose `ObjectID` is 7, `Delay` is 30 and `Level` is 50. Under the present lines every writer returns three entries: `Id` with 7, `Delay` with 30 and `Level` with 50. Under the new lines the parameterless constructor returns the same three in the same order. A writer created with `writeDelay: false, writeLevel: true` returns two entries, `Id` with 7 and `Level` with 50. With both arguments false, only `Id` with 7 remains.

A column that is switched off is absent from the dictionary; it is not present with a null value. I choose this because a null would itself be a value to store, while an absent key says that this writer has nothing to say about the column. The base class probably builds its statement from the dictionary keys, so the table's own default would then apply to a new row. That still has to be checked, and so does what happens to an omitted column if the base class replaces an existing row. The remarks on the new constructor therefore promise only that the column is left out of the row.

The null check around the additions stays as it is, so null or a record of another type still gives an empty dictionary whatever the two booleans are. Three comments need attention. The header speaks of a three-column row without qualification, and the comment above the additions says that a matching record yields exactly three entries; both would become false for a writer with a column switched off. The summary on `Instance` should also say that the shared writer includes all three columns, so that nobody expects it to follow a choice made on another writer.

Tests should pin down all four combinations with distinct values for `ObjectID`, `Delay` and `Level`, checking the keys as well as the values, because swapped booleans would otherwise go unnoticed when both are equal. One test should confirm that the parameterless constructor and `Instance` both give three entries. Another should create a restricted writer first and then check that `Instance` still writes everything. `GetDataDictionary` is protected, so the tests probably need a small derived class to reach it, and that class can pass the booleans on to the new constructor.

@@ -1,7 +1,8 @@
 /*
- * Maps a daylighting Tsp parameter record to a three-column row: identifier, delay and level.
+ * Maps a daylighting Tsp parameter record to a row of up to three columns: identifier, delay and
+ * level. The identifier is always written; a writer can be created without delay, level or both.
  * Unlike most writers here, it writes no parent, parent type, Etag or sort order columns. Instance
- * gives the shared writer.
+ * gives the shared writer, which writes all three columns.
  */
 using System.Collections.Generic;
 
@@ -14,14 +15,33 @@
     {
         private static readonly object objectLock = new object();
 
+        // Fixed at construction, so that no caller can change the columns of the shared writer.
+        private readonly bool writeDelay;
+        private readonly bool writeLevel;
+
+        /// <summary>
+        /// Creates a writer that writes the identifier, delay and level columns.
+        /// </summary>
         public DaylightingTspParameterSQLiteDataWriter()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that always writes the identifier, and delay and level only on request.
+        /// </summary>
+        /// <param name="writeDelay">False leaves the delay column out of the row.</param>
+        /// <param name="writeLevel">False leaves the level column out of the row.</param>
+        public DaylightingTspParameterSQLiteDataWriter(bool writeDelay, bool writeLevel)
+        {
+            this.writeDelay = writeDelay;
+            this.writeLevel = writeLevel;
         }
 
         private static DaylightingTspParameterSQLiteDataWriter instance = null;
         /// <summary>
         /// Uses the same double-checked creation as the other writers, with its own static lock
-        /// object.
+        /// object. The shared writer always writes all three columns.
         /// </summary>
         public static DaylightingTspParameterSQLiteDataWriter Instance
         {
@@ -59,10 +79,19 @@
             if (daylightingTspParameterData != null)
             {
                 // The key is the Id column name, while the value is the record's ObjectID. A
-                // matching record yields exactly three entries.
+                // matching record yields this entry, plus delay and level unless switched off.
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingTspParameterTableColumns.Id.ToString(), daylightingTspParameterData.ObjectID);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingTspParameterTableColumns.Delay.ToString(), daylightingTspParameterData.Delay);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingTspParameterTableColumns.Level.ToString(), daylightingTspParameterData.Level);
+
+                // A column that is switched off gets no entry at all, rather than a null value.
+                if (writeDelay)
+                {
+                    propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingTspParameterTableColumns.Delay.ToString(), daylightingTspParameterData.Delay);
+                }
+
+                if (writeLevel)
+                {
+                    propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingTspParameterTableColumns.Level.ToString(), daylightingTspParameterData.Level);
+                }
             }
 
             return propertyValues;
